A form derived from the company form cannot leave out part of the company data. OnSetValueControl builds its whole list of control bindings in a local variable, so a derived form must accept every entry or write the entire load again. Let a derived form choose whether each of these sections is bound: director, governing body, bank account, social insurance, parent company and invoice account. All six stay bound by default, in today's order. When the social insurance section is left out, loading must also leave an empty TinhTPBHXH on the record as it is.

The method behind this is OnSetValueControl, which is protected and virtual. Its summary says that a derived form can replace or extend the binding list. The first half of that is true, because an override can do everything itself. The second half promises too much: ctrlList is never handed to a derived class, so an override that calls the base gets the complete list bound and only a bool back.

That makes the choice all or nothing. A derived form that has no use for the bank account fields can either let ControlTenNH, ControlSoTKNH and ControlDiaChiNH be bound anyway, or copy the whole load with three entries missing. A copy is a poor outcome here, because each entry carries its own group constant. The bank name reads TTHUE while the account number reads TTCOQUAN, and such pairs are easy to get wrong and tedious to keep in step.

The code already falls into recognisable sections, marked by blank lines and comments, and I use those as the unit of choice. Six of them are self-contained blocks: the director, the governing body, the bank account, social insurance, the parent company and the invoice account. Together they hold 5, 5, 3, 4, 3 and 1 entries, which makes 21. A single field would be too fine a unit, since nobody wants an account number without its bank.

I describe the sections with a nested flags enum, CompanySections, and let the form answer through a protected virtual property, BoundSections, which returns All. A derived form overrides one getter and is done. The small HasSection helper keeps the bit test in one place, so each block in the list starts with a condition that reads like a sentence. The test uses plain bitwise operators, so it asks nothing of the framework version.

The obvious alternative is a hook that receives the finished list and may change it. I decide against it because the derived form would then have to find entries by inspecting BindingControl objects, and it would need to know which entries make up a section. It would also come too late for the province default, which changes the record while the list is still being built. A condition around each block avoids both problems.

Another alternative is a second parameter on OnSetValueControl. The base form calls this.OnSetValueControl with one record in several places, and one of those calls tests the result, so the signature is best left alone. Which sections exist is also a property of the kind of form, not of one particular load. A property expresses that better than an argument that every call would have to repeat.

The social insurance block needs more thought than the others, because it does more than bind. When cty.TinhTPBHXH is null or empty, it is overwritten with cty.TinhThanhPho on the record itself, and cbDiaJALRERO then displays it. If a form leaves the section out, nobody sees that value on the screen, so filling it in silently would be wrong. I therefore put the default inside the same condition as the four bindings, still ahead of them.

Take a record whose TinhTPBHXH is an empty string and whose TinhThanhPho is "Hà Nội". Under the present lines the record always ends up with "Hà Nội" in TinhTPBHXH. Under the new lines the default form does the same: All is 63, and 63 & 8 gives 8, so the block runs. If a derived form returns All without SocialInsurance, the value is 55, and 55 & 8 gives 0. The block is skipped and TinhTPBHXH stays empty.

As a second example, a derived form returns Director | BankAccount, which is 5. The director test gives 5 & 1, which equals 1, so its five entries go in. The governing body test gives 5 & 2, which is 0, so ControlTTCKSoQDThanhLap and its four neighbours stay out. The bank test gives 5 & 4, which equals 4, so its three entries go in. That form gets 8 of the 21 sectioned entries, where the present lines give it all 21 with no say in the matter.

The default case must not move at all. Each block stays where it is and keeps its controls, groups and signatures, so with All the list has the same entries in the same order. A plain frmTTCty, whether it is created with an application type or without one, does not override the property and so binds what it binds now. None is valid as well: the six blocks are skipped and everything outside them is still bound.

The entries outside the six blocks are deliberately not optional. The numbered ControlTTBoSung fields are spread over several groups, and nothing in the lines I touch says which section each one belongs to, so any assignment would be a guess. The enum's summary states that they are always bound, together with the tax office and contact entries, so that a derived form does not expect None to mean an empty list.

There is one risk that I want written down where a derived form's author will read it. Controls in a section that is left out are not filled from the record. If the form's save path copies controls back to the record, which is probably so, such a control could replace a good value with a blank one. Whoever overrides the property has to check that path, and the summary of BoundSections says so. The default form is not exposed to this, since it leaves nothing out.

GetDMBHXH is called with the record's MaDVBHXH and MaSoThue whichever sections are chosen, and I leave it that way. Judging by its arguments it serves the insurance data, but other parts of the form may depend on what it prepares, and that would have to be checked before making it conditional. The comment at the top also has to change, because it describes the province default as unconditional. The summary of OnSetValueControl has to stop promising that the list can be extended.

A test should use a small derived form that returns a chosen set of sections. With the default set, it should pin that an empty TinhTPBHXH takes the value of TinhThanhPho and that a province entered earlier survives. Without SocialInsurance, it should pin that the empty field stays empty and that cbDiaJALRERO is not bound. One more case per remaining section, checking that its controls stay unfilled while the neighbouring section is still loaded, would catch a block guarded by the wrong flag.

@@ -1,8 +1,9 @@
 /*
  * Loads one company record into the form: it keeps the record on the form, calls GetDMBHXH with
  * the record's MaDVBHXH and MaSoThue, then builds a list of BindingControl entries that each pair
- * an on-screen control with a group constant and a signature constant. Before the list is finished
- * it fills an empty TinhTPBHXH from TinhThanhPho on the record itself. It then calls
+ * an on-screen control with a group constant and a signature constant. Six sections of that list are
+ * optional and follow BoundSections, which selects all of them by default. Building the social
+ * insurance section also fills an empty TinhTPBHXH from TinhThanhPho on the record itself. It then calls
  * SetDefaultControlState and, last, hands the list and the record to Common.DataBindingSetControl.
  * The caller gets true when every step finishes and false when any step throws, after the error is
  * logged.
@@ -22,8 +23,44 @@
         {
 
             /// <summary>
+            /// Sections of the company form that a derived form can leave unbound. The tax office,
+            /// contact and ControlTTBoSung entries belong to no section and are always bound.
+            /// </summary>
+            [Flags]
+            protected enum CompanySections
+            {
+                None = 0,
+                Director = 1,
+                GoverningBody = 2,
+                BankAccount = 4,
+                SocialInsurance = 8,
+                ParentCompany = 16,
+                InvoiceAccount = 32,
+                All = Director | GoverningBody | BankAccount | SocialInsurance | ParentCompany | InvoiceAccount
+            }
+
+            /// <summary>
+            /// The sections that OnSetValueControl binds. A derived form overrides this to leave
+            /// some out. Controls of a section left out are not filled from the record, so the
+            /// derived form must make sure that they are not saved back over good values.
+            /// </summary>
+            protected virtual CompanySections BoundSections
+            {
+                get { return CompanySections.All; }
+            }
+
+            /// <summary>
+            /// True when BoundSections contains the given section.
+            /// </summary>
+            private bool HasSection(CompanySections section)
+            {
+                return (BoundSections & section) == section;
+            }
+
+            /// <summary>
             /// Returns a success flag instead of throwing, so callers must check the bool. Being
-            /// virtual, a derived form can replace or extend the binding list. If cty is null,
+            /// virtual, a derived form can replace the whole load; to leave out single sections
+            /// it only needs to override BoundSections. If cty is null,
             /// this.cty is still set to null first; reading cty.MaDVBHXH then throws, the catch
             /// logs it and the method returns false.
             /// </summary>
@@ -55,22 +92,28 @@
                     ctrlList.Add(new BindingControl(ControlMaCCHanhChinh, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_MAHCQTC));//Cơ quan hành chính - Mã quận/huyện
                     ctrlList.Add(new BindingControl(ControlTenCCHanhChinh, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_TENHCQTC));//Cơ quan hành chính - Tên quận/huyện  ten_hcqtc
 
-                    // The five director fields share the TTHUE group and differ only in their
-                    // signature constant.
-                    ctrlList.Add(new BindingControl(ControlTenGiamDoc, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_HVTEN));//ho_vien_ceo
-                    ctrlList.Add(new BindingControl(ControlGioiTinh, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_HVGTINH));//gioi_tinh
-                    ctrlList.Add(new BindingControl(ControlNgaySinh, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_HVNGSINH));//ngay_sinh
-                    ctrlList.Add(new BindingControl(ControlSoDienThoaiGD, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_HVDTHOAI));//dien_thoai
-                    ctrlList.Add(new BindingControl(ControlEmailGD, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_HVEMAIL));//email
-
-                    // Unlike the director block, these three read the TTCOQUAN group.
-                    ctrlList.Add(new BindingControl(ControlTTCKSoQDThanhLap, Common.PROPERTY_NAME_TTCOQUAN, Common.PROPERTY_SIGNATURE_SODKKD));//so_quyet_dinh_tc  Cơ quan chủ quản - Số quyết định thành lập
-                    ctrlList.Add(new BindingControl(ControlTTCKCoQuanRaQDTLap, Common.PROPERTY_NAME_TTCOQUAN, Common.PROPERTY_SIGNATURE_NOICAP));//noi_cap    Cơ quan chủ quản - Cơ quan ra quyết định thành lập
-                    ctrlList.Add(new BindingControl(ControlTTCKNgayCapQD, Common.PROPERTY_NAME_TTCOQUAN, Common.PROPERTY_SIGNATURE_NGAYCAP));//ngay_cap    Cơ quan chủ quản - Ngày cấp
-                    // This one line in the block uses TTCTY, so moving it next to its neighbours
-                    // does not change which group it reads; the constant does.
-                    ctrlList.Add(new BindingControl(ControlTTCKSoChungThuSo, Common.PROPERTY_NAME_TTCTY, Common.PROPERTY_SIGNATURE_SOCHUNGTHU));//so_chung_thu Cơ quan chủ quản - Số chứng thư số
-                    ctrlList.Add(new BindingControl(ControlTTCKTenCoQuanChuQuan, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_COQUANCHUQUAN));//ten_cqchuquan Cơ quan chủ quản - Tên cơ quan chủ quản
+                    if (HasSection(CompanySections.Director))
+                    {
+                        // The five director fields share the TTHUE group and differ only in their
+                        // signature constant.
+                        ctrlList.Add(new BindingControl(ControlTenGiamDoc, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_HVTEN));//ho_vien_ceo
+                        ctrlList.Add(new BindingControl(ControlGioiTinh, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_HVGTINH));//gioi_tinh
+                        ctrlList.Add(new BindingControl(ControlNgaySinh, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_HVNGSINH));//ngay_sinh
+                        ctrlList.Add(new BindingControl(ControlSoDienThoaiGD, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_HVDTHOAI));//dien_thoai
+                        ctrlList.Add(new BindingControl(ControlEmailGD, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_HVEMAIL));//email
+                    }
+
+                    if (HasSection(CompanySections.GoverningBody))
+                    {
+                        // Unlike the director block, these three read the TTCOQUAN group.
+                        ctrlList.Add(new BindingControl(ControlTTCKSoQDThanhLap, Common.PROPERTY_NAME_TTCOQUAN, Common.PROPERTY_SIGNATURE_SODKKD));//so_quyet_dinh_tc  Cơ quan chủ quản - Số quyết định thành lập
+                        ctrlList.Add(new BindingControl(ControlTTCKCoQuanRaQDTLap, Common.PROPERTY_NAME_TTCOQUAN, Common.PROPERTY_SIGNATURE_NOICAP));//noi_cap    Cơ quan chủ quản - Cơ quan ra quyết định thành lập
+                        ctrlList.Add(new BindingControl(ControlTTCKNgayCapQD, Common.PROPERTY_NAME_TTCOQUAN, Common.PROPERTY_SIGNATURE_NGAYCAP));//ngay_cap    Cơ quan chủ quản - Ngày cấp
+                        // This one line in the block uses TTCTY, so moving it next to its neighbours
+                        // does not change which group it reads; the constant does.
+                        ctrlList.Add(new BindingControl(ControlTTCKSoChungThuSo, Common.PROPERTY_NAME_TTCTY, Common.PROPERTY_SIGNATURE_SOCHUNGTHU));//so_chung_thu Cơ quan chủ quản - Số chứng thư số
+                        ctrlList.Add(new BindingControl(ControlTTCKTenCoQuanChuQuan, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_COQUANCHUQUAN));//ten_cqchuquan Cơ quan chủ quản - Tên cơ quan chủ quản
+                    }
 
                     // ControlEmail and ControlEmailGD read different signatures (email versus
                     // HVEMAIL), so the two email boxes hold separate values.
@@ -81,11 +124,14 @@
                     ctrlList.Add(new BindingControl(ControlMaDoanhNghiep, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_NCQttrang));
 
                     //Tài khoản ngân hàng
-                    ctrlList.Add(new BindingControl(ControlTenNH, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_NganHang));//Tên Ngân hàng
-                    // Account number and bank address read TTCOQUAN while the bank name above
-                    // reads TTHUE.
-                    ctrlList.Add(new BindingControl(ControlSoTKNH, Common.PROPERTY_NAME_TTCOQUAN, Common.PROPERTY_SIGNATURE_SoTK));//Số tài khoản
-                    ctrlList.Add(new BindingControl(ControlDiaChiNH, Common.PROPERTY_NAME_TTCOQUAN, Common.PROPERTY_SIGNATURE_DcNganHang));//Địa chỉ ngân hàng
+                    if (HasSection(CompanySections.BankAccount))
+                    {
+                        ctrlList.Add(new BindingControl(ControlTenNH, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_NganHang));//Tên Ngân hàng
+                        // Account number and bank address read TTCOQUAN while the bank name above
+                        // reads TTHUE.
+                        ctrlList.Add(new BindingControl(ControlSoTKNH, Common.PROPERTY_NAME_TTCOQUAN, Common.PROPERTY_SIGNATURE_SoTK));//Số tài khoản
+                        ctrlList.Add(new BindingControl(ControlDiaChiNH, Common.PROPERTY_NAME_TTCOQUAN, Common.PROPERTY_SIGNATURE_DcNganHang));//Địa chỉ ngân hàng
+                    }
 
                     // The numbered extra fields each carry their own group; here 01, 02 and 04
                     // read TTHUE and 03 reads TTCOQUAN.
@@ -95,25 +141,31 @@
                     ctrlList.Add(new BindingControl(ControlTTBoSung04, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_TTBS04));
 
                     //Bảo hiểm xã hội 
-                    if (string.IsNullOrEmpty(cty.TinhTPBHXH)) cty.TinhTPBHXH = cty.TinhThanhPho;
-                    // The line just above copies the company's province into TinhTPBHXH only when
-                    // that field is null or empty. It changes the cty object itself, not just what
-                    // the form shows. It must stay ahead of DataBindingSetControl so that
-                    // cbDiaJALRERO starts with the defaulted province. A province entered earlier is
-                    // never overwritten.
-                    ctrlList.Add(new BindingControl(ControlMaJALRERO, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_MADVBHXH));//Mã đơn vị JALRERO
-                    // Name and address of the unit read TTHUE, the same group as its code.
-                    ctrlList.Add(new BindingControl(ControlTenDVIBHXH, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_TENBHXH));//Tên đơn vị JALRERO
-                    ctrlList.Add(new BindingControl(ControlTTBHXH_DCHI_DSDUNG, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_DIABNBHXH));//Địa chỉ JALRERO
-					// This entry reads TinhTPBHXH through the TTDANGKY2 group, so it receives the
-					// value that was filled from TinhThanhPho a few lines above when the field was
-					// empty.
-					ctrlList.Add(new BindingControl(cbDiaJALRERO, Common.PROPERTY_NAME_TTDANGKY2, Common.PROPERTY_SIGNATURE_TinhTPBHXH));//tỉnh thành phố đặt trụ sở jalrero
+                    if (HasSection(CompanySections.SocialInsurance))
+                    {
+                        if (string.IsNullOrEmpty(cty.TinhTPBHXH)) cty.TinhTPBHXH = cty.TinhThanhPho;
+                        // The line just above copies the company's province into TinhTPBHXH only when
+                        // that field is null or empty. It changes the cty object itself, not just what
+                        // the form shows, so it is skipped together with the section. It must stay
+                        // ahead of DataBindingSetControl so that cbDiaJALRERO starts with the defaulted
+                        // province. A province entered earlier is never overwritten.
+                        ctrlList.Add(new BindingControl(ControlMaJALRERO, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_MADVBHXH));//Mã đơn vị JALRERO
+                        // Name and address of the unit read TTHUE, the same group as its code.
+                        ctrlList.Add(new BindingControl(ControlTenDVIBHXH, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_TENBHXH));//Tên đơn vị JALRERO
+                        ctrlList.Add(new BindingControl(ControlTTBHXH_DCHI_DSDUNG, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_DIABNBHXH));//Địa chỉ JALRERO
+                        // This entry reads TinhTPBHXH through the TTDANGKY2 group, so it receives the
+                        // value that was filled from TinhThanhPho a few lines above when the field was
+                        // empty.
+                        ctrlList.Add(new BindingControl(cbDiaJALRERO, Common.PROPERTY_NAME_TTDANGKY2, Common.PROPERTY_SIGNATURE_TinhTPBHXH));//tỉnh thành phố đặt trụ sở jalrero
+                    }
 					//Công ty mẹ												
-					ctrlList.Add(new BindingControl(ControlMaSoThueCTyMe, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_MST_CTYMe));
-					// The parent company's name reads TTCOQUAN, between two TTHUE entries.
-					ctrlList.Add(new BindingControl(ControlTenCongTyMe, Common.PROPERTY_NAME_TTCOQUAN, Common.PROPERTY_SIGNATURE_TEN_CTY_MST_CTYMe));
-					ctrlList.Add(new BindingControl(ControlTenCongTyMeViet, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_TEN_VIET_CTYMe));
+					if (HasSection(CompanySections.ParentCompany))
+					{
+						ctrlList.Add(new BindingControl(ControlMaSoThueCTyMe, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_MST_CTYMe));
+						// The parent company's name reads TTCOQUAN, between two TTHUE entries.
+						ctrlList.Add(new BindingControl(ControlTenCongTyMe, Common.PROPERTY_NAME_TTCOQUAN, Common.PROPERTY_SIGNATURE_TEN_CTY_MST_CTYMe));
+						ctrlList.Add(new BindingControl(ControlTenCongTyMeViet, Common.PROPERTY_NAME_TTHUE, Common.PROPERTY_SIGNATURE_TEN_VIET_CTYMe));
+					}
 
                     // From 05 to 55 most entries use TTHUE; 11, 12, 15, 46, 47 and 54 use TTCTY,
                     // 52 and 53 use TTCOQUAN, and 55 uses TTDANGKY2.
@@ -171,7 +223,10 @@
                     ctrlList.Add(new BindingControl(ControlTTBoSung55, Common.PROPERTY_NAME_TTDANGKY2, Common.PROPERTY_SIGNATURE_TTBS55));
 
 					//TK HĐ - Tài khoản nhận HD Điện Tử
-					ctrlList.Add(new BindingControl(ControlTenTK, Common.PROPERTY_NAME_TT_HOADON_DTU, Common.PROPERTY_SIGNATURE_TenTK_HDDT));//tên tài khoản kết nối gửi HĐ
+					if (HasSection(CompanySections.InvoiceAccount))
+					{
+						ctrlList.Add(new BindingControl(ControlTenTK, Common.PROPERTY_NAME_TT_HOADON_DTU, Common.PROPERTY_SIGNATURE_TenTK_HDDT));//tên tài khoản kết nối gửi HĐ
+					}
 
                     // 56 uses TTCTY; 57 through 63 all use TTCOQUAN.
                     ctrlList.Add(new BindingControl(ControlTTBoSung56, Common.PROPERTY_NAME_TTCTY, Common.PROPERTY_SIGNATURE_TTBS56));
